The member converter component takes X and Y justification converters only through two separate inputs. Someone who wants one justification rule on both axes has to wire the same converter twice, and if one wire is forgotten that axis silently keeps its default. Please add one optional input, last in the list, that sets both axes at once. The X and Y inputs must still win on their own axis, and their descriptions should say so. When both are supplied as well, show a remark that the shared input has no effect. Definitions that leave it unwired must convert as they do now.

The component starts from MemberConverter.Default() and replaces a sub-converter only when the matching optional input yields a value. Justification is split over two inputs, "X Justification Converter" and "Y Justification Converter", and each one writes a single property, XJustificationConverter or YJustificationConverter. Both inputs carry the same type, an IConverter<JustificationSpec>, so the same converter is accepted on either axis. Nothing lets a user say "use this one for both".

That gap costs more than an extra wire. Suppose converter A is wired into XJ only, because the user forgets the second connection. Today the X property becomes A and the Y property stays whatever Default() put there. Nothing in this method tells the user that the axes are now governed by different rules, and a half-wired component looks just like one where the split is deliberate. An input that means both axes removes that trap for the common case.

I want an additional input and not a new meaning for an existing one. Letting XJ spill over to Y when YJ is empty would need no new parameter, but it would change the result of every definition that wires only XJ on purpose. Those definitions get the default on Y now and have to keep getting it. A separate input called "Justification Converter", nicknamed J, leaves the meaning of XJ and YJ alone and is explicit on the canvas.

Precedence follows from the order of assignment. The shared converter goes into both properties first, then the X and Y inputs are read and overwrite their own property if they yield something. That is the least surprising rule, specific over general, and it needs no branching beyond the present pattern. With A on J and nothing else, X and Y both end up as A. With A on J and B on YJ, X is A and Y is B. With J empty, XJ holding A and YJ empty, X is A and Y is the default, exactly as under the present lines.

One combination makes the shared input pointless: J, XJ and YJ all yield a converter, so both values from J are overwritten at once. It is not an error, since the result is well defined, but a user who wired J probably expects it to matter. I keep the result of each TryGet in a local and raise a remark when all three are true. A remark is the right level, because a warning would colour the component for a configuration that works. With only one of the axis inputs supplied, J still governs the other axis, so nothing is said.

The new input goes after YJ in this method. Placing it beside its relatives but ahead of XJ would read slightly better, yet it would shift the positions of the existing inputs, and Grasshopper definitions are likely to restore wires by position. Whether the base class registers further inputs after this method still has to be checked, because those would move by one. It is also worth opening an older saved definition to confirm that it loads with the extra optional input simply empty.

The same converter object now sits in both properties when J is used. That is already possible today by wiring one source into XJ and YJ, so I am not introducing a new kind of sharing. A converter that reads an X-specific value from the element would give that X value on Y too, but this is what the user asks for by choosing the shared input, and YJ remains available to correct it. I see no reason to guard against it here.

Some text has to follow the behaviour. The comment saying that X and Y share a type and are told apart only by name now has to cover three inputs, and the opening description counts four sub-converter inputs, which stops being true. The descriptions of XJ and YJ should state that they take precedence over the shared input, since that is where a user looks when hovering. Their names stay as they are, because the reading side looks them up by those exact strings; the new name likewise has to match in both methods.

A test should pin down the assignments with distinguishable converters: J alone sets both properties, J with XJ gives the X one to X and the shared one to Y, J with YJ mirrors that, and XJ alone leaves the Y default in place. It should also check that the remark appears only when all three inputs yield a value, and that XJ with YJ and no J produces none. Finally, J alone should leave NormalConverter and MemberTypeConverter at their defaults.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper component that builds a converter whose results are Member values. It starts from
- * MemberConverter.Default() and swaps in any of four optional sub-converters the user wires in:
- * normal, member type, and X and Y justification. Unwired ones keep their defaults, and each
- * result is wrapped as GH_Member for output.
+ * MemberConverter.Default() and swaps in any of the optional sub-converters the user wires in:
+ * normal, member type, and justification. Justification can be given once for both axes, or
+ * separately for X and Y, where the separate ones win on their own axis. Unwired ones keep their
+ * defaults, and each result is wrapped as GH_Member for output.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -40,20 +41,28 @@
       registry
           .Add<Converter_Param<IMemberType>>("Member Type Converter", "MT", "Member Type Converter")
           .Optional();
-      // X and Y justification share the converter type JustificationSpec, so only their names tell
-      // them apart when read back.
+      // The three justification inputs share the converter type JustificationSpec, so only their
+      // names tell them apart when read back.
       registry
-          .Add<Converter_Param<JustificationSpec>>("X Justification Converter", "XJ", "X Justification Converter")
+          .Add<Converter_Param<JustificationSpec>>("X Justification Converter", "XJ",
+              "X Justification Converter. Takes precedence over the Justification Converter on the X axis")
           .Optional();
       registry
-          .Add<Converter_Param<JustificationSpec>>("Y Justification Converter", "YJ", "Y Justification Converter")
+          .Add<Converter_Param<JustificationSpec>>("Y Justification Converter", "YJ",
+              "Y Justification Converter. Takes precedence over the Justification Converter on the Y axis")
+          .Optional();
+      // Kept after the X and Y inputs so that their positions do not change.
+      registry
+          .Add<Converter_Param<JustificationSpec>>("Justification Converter", "J",
+              "Justification Converter for both the X and Y axes")
           .Optional();
     }
 
     protected override IConverter<Member> CreateTypedConverter(STUDIO.GH.Components.Keyed.ParamAccess access, Autodesk.Revit.DB.Document doc)
     {
       // Each TryGet below replaces a default sub-converter only when that optional input yields a
-      // value. For example, wiring only MT keeps the default normal and justification converters.
+      // value. For example, wiring only MT keeps the default normal and justification converters,
+      // and wiring only J replaces both justification converters and nothing else.
       var conv = MemberConverter.Default();
 
       if (access.Item<GH_Converter<STUDIO.Core.Geometry.Vector3d>, IConverter<STUDIO.Core.Geometry.Vector3d>>("Normal Converter").TryGet(out var normalConv))
@@ -62,11 +71,26 @@
       if (access.Item<GH_Converter<IMemberType>, IConverter<IMemberType>>("Member Type Converter").TryGet(out var memberTypeConv))
         conv.MemberTypeConverter = memberTypeConv;
 
-      if (access.Item<GH_Converter<JustificationSpec>, IConverter<JustificationSpec>>("X Justification Converter").TryGet(out var xJusConv))
+      // The shared converter is assigned to both axes first, so the X and Y inputs read after it
+      // overwrite it on their own axis.
+      var hasJus = access.Item<GH_Converter<JustificationSpec>, IConverter<JustificationSpec>>("Justification Converter").TryGet(out var jusConv);
+      if (hasJus)
+      {
+        conv.XJustificationConverter = jusConv;
+        conv.YJustificationConverter = jusConv;
+      }
+
+      var hasXJus = access.Item<GH_Converter<JustificationSpec>, IConverter<JustificationSpec>>("X Justification Converter").TryGet(out var xJusConv);
+      if (hasXJus)
         conv.XJustificationConverter = xJusConv;
 
-      if (access.Item<GH_Converter<JustificationSpec>, IConverter<JustificationSpec>>("Y Justification Converter").TryGet(out var yJusConv))
+      var hasYJus = access.Item<GH_Converter<JustificationSpec>, IConverter<JustificationSpec>>("Y Justification Converter").TryGet(out var yJusConv);
+      if (hasYJus)
         conv.YJustificationConverter = yJusConv;
+
+      if (hasJus && hasXJus && hasYJus)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+            "The Justification Converter has no effect because both the X and Y Justification Converters are supplied");
 
       return conv;
     }
